An exception assignment or service item stored without an expiry date is never matched today, even when the service dates fall after its start. Treat a missing expiry date as open-ended in every lookup here, so that overrides that are still running apply.

Both date filters compare the expiry column directly. In baseSimExceptionSql the row must satisfy exp_date >= @BeginDateOfService2 and exp_date >= @EndDateOfService2, and in the detail query the service item must satisfy sim.exp_date >= @endDateOfService. When the column is null, those comparisons are unknown rather than true, so the row drops out. A record with no end date therefore behaves as if it had never been in force, which is the opposite of what a blank expiry naturally says.

I want each expiry comparison to accept a null as well, inside its own parentheses. The parentheses matter: the conditions are joined with AND, and a bare OR would let a row without an expiry past the practice and provider filters. Substituting a far-future date would also work, but it brings in a magic value, whereas IS NULL needs no new parameter and leaves every placeholder used once. The shared constant is the right place for the finders, since GetSimExceptionId builds its text by appending to it. The detail query needs the same rule, otherwise an exception could be found while its open-ended service item is still rejected.

Take a row effective from 1 January with no expiry, and service from 3 to 9 January. At present both expiry comparisons are unknown and the row is lost; with the new condition it qualifies. A row running from 1 to 30 January still fails for service from 3 January to 9 February, because its expiry is set and too early. The eff_date checks stay, so an open-ended row starting on 5 January still fails for service beginning on the 3rd.

One consequence is that an open-ended row can now qualify alongside a dated one, and nothing in the shared text ranks them, so overlapping assignments deserve a check in the data. Whether both columns allow nulls also has to be confirmed; if they do not, results stay as they are. Tests should pin down null, sufficient and too-early expiries for both queries, plus an open-ended row of another practice that must not match. ServiceItemEngine reaches this class through ISimExceptionDataAccess, and no signature changes. The comment quoting the joined SQL has to follow the new ending.

@@ -26,16 +26,17 @@
         /// service day. Each date is bound twice under distinct names, one per placeholder. The
         /// text ends in a space so the appended AND clause joins cleanly. For example, a window of
         /// day 1 to day 30 passes for service days 3 to 9 but fails for 3 to 40, because exp_date
-        /// &gt;= day 40 is false.
+        /// &gt;= day 40 is false. A row without an exp_date is open-ended: it never expires, so
+        /// only its eff_date limits the service days it covers.
         /// </summary>
         private const string baseSimExceptionSql = "SELECT sim_exception_id, contract_exception_id " +
                                                     "FROM provider_practice_payers " +
                                                     "WHERE practice_id = @practiceId AND " +
                                                     "      provider_id = @providerId AND " +
                                                     "      eff_date <= @BeginDateOfService1 AND " +
-                                                    "      exp_date >= @BeginDateOfService2 AND " +
+                                                    "      (exp_date >= @BeginDateOfService2 OR exp_date IS NULL) AND " +
                                                     "      eff_date <= @EndDateOfService1 AND " +
-                                                    "      exp_date >= @EndDateOfService2 ";
+                                                    "      (exp_date >= @EndDateOfService2 OR exp_date IS NULL) ";
 
         /// <summary>
         /// Joins the exception detail to the Sim master row and to the exception header on library
@@ -62,8 +63,12 @@
                                  "      sie.service_item_lib_id = e.service_item_lib_id AND " +
                                  "      sie.sim_exception_id = e.sim_exception_id AND " +
                                  "      sim.service_item_id = @serviceItemId AND " +
-                                 "      (sim.eff_date <= @beginDateOfService AND sim.exp_date >= @endDateOfService) AND " +
+                                 "      sim.eff_date <= @beginDateOfService AND " +
+                                 "      (sim.exp_date >= @endDateOfService OR sim.exp_date IS NULL) AND " +
                                  "      e.delete_ind <> 'Y'";
+                    // A service item without an exp_date is open-ended, by the same rule as in
+                    // baseSimExceptionSql, and stays effective from its eff_date on.
+                    //
                     // Five parameters match the five placeholders; @exceptionId and @simLibraryId
                     // also steer the joins through the sie columns they filter.
                     using (SmartDataReader sdr = new SmartDataReader(sql, client,
@@ -111,8 +116,8 @@
                 using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver,
                                                                   Settings.MainDbConnectionString))
                 {
-                    // Appended after the base query's trailing space, giving '... exp_date >=
-                    // @EndDateOfService2 AND payer_id = @payerId AND location_id = @locationId '.
+                    // Appended after the base query's trailing space, giving '... OR exp_date IS
+                    // NULL) AND payer_id = @payerId AND location_id = @locationId '.
                     string sql = baseSimExceptionSql +
                         "AND payer_id = @payerId AND location_id = @locationId ";
 
